The tool-tab and add-in categories promise that each child object is created once and that every read afterwards gives back the same instance. Both are partial classes, though, and nothing enforces that promise inside them: any member in another declaration can quietly reassign or clear a child, leaving callers who already hold it working with a stale object. Make an accidental replacement after construction fail at build time, for all the children these two categories create here. What callers read, the creation order and the public surface must stay as they are.

The header comment says that every later read returns the same instances, and in the same breath that the outer classes are partial and can gain members in other declarations. Those two statements pull against each other. The children of ToolTabsCategory and AddInsCategory sit in plain private fields, and private in C# means private to the type, not to one source file. Any method or property in another declaration of either class can therefore assign m_Mill or m_Gear, and the compiler accepts it without a word.

The comment above the context getters says that with no setter, callers cannot replace the object. That holds for outside callers, but it says nothing about the class's own other members. I do not know of any member that reassigns a child today, so this is a latent hole and not a live failure. Still, it is a contract the code states and does not keep, and the symptom would be unpleasant: state set through an older reference would silently stop being seen through the property.

Take a member elsewhere in ToolTabsCategory that runs m_SolidsSelection = new SolidsSelectionContext(). Under the present lines it compiles. A caller that read SolidsSelection before that point holds the first context, a caller that reads it afterwards gets the second, and comparing the two references gives false. With the field readonly, the same statement in an ordinary method or property is rejected with CS0191. Similarly, m_Gear = null inside an AddInsCategory method compiles now and leaves null in the field, whereas afterwards it does not build. For ordinary use nothing moves: one new ToolTabsCategory, read twice through SolidsSelection, yields the same reference both before and after.

Marking the fields readonly is the smallest thing that expresses the rule. Getter-only auto-properties would express it too, but they would remove the m_ names, and members in other declarations probably read some of these fields directly; m_Lathe, m_Mill and the like must stay readable under their current names. A runtime check in the getters would only notice a swap after the fact, and would need a second copy of each reference to compare against. The compiler can do this with one keyword and no cost at run time.

I want all eleven contexts and all twenty add-in commands covered, not just a few. A half-marked list would suggest that the unmarked fields are meant to change. Types that are not partial have a much weaker case, because every line that could touch their private fields sits within one class body, so I leave them alone. The program also holds the two categories themselves in m_ToolTabs and m_AddIns, which are ordinary private fields; whether those deserve the same treatment is a separate question about another file.

There are limits worth being clear about. Readonly still allows assignment in an instance constructor, so a constructor written in another declaration could legally set one of these fields; that happens before anyone outside receives the object, so the promise to callers survives. It also freezes only the reference, not the state of the context or command behind it. And if some other declaration does assign one of these fields outside a constructor, or passes one by ref, it will stop compiling. That has to be checked with a full build, though it is exactly the kind of line this is meant to expose.

Initialization is unaffected. Field initializers run in textual order whether or not the field is readonly, so the lathe context is still built first, then mill, mill-turn and the rest, and the add-in commands still run from m_Comp3D to m_ThreeDAnnotationFinder. An exception from a child's constructor still escapes the category's construction as before. The comments on ordering and on the number of children remain true; the header and the getter comment should mention the stronger guarantee, since that is where a maintainer looks before adding a member.

The main proof is the build. If a test is wanted, it can construct a category, read a property twice and assert reference equality, and use reflection to assert that each private instance field in the two lists reports IsInitOnly. The second assertion matters more, because the first passes today as well. The existing command test, which passes a new RibbonCategories to Run and takes a button count, should give the same count, since no property or command is added, removed or reordered.

@@ -5,7 +5,9 @@
  * getter-only properties. As a result, constructing any container builds its whole subtree at
  * once, and every later read returns the same instances. The outer classes are partial, so other
  * partial declarations of the same types can add further members, while the nested context and
- * command classes are complete here.
+ * command classes are complete here. The partial containers ToolTabsCategory and AddInsCategory
+ * hold the children declared here in readonly fields, so members added in other declarations can
+ * read a child but cannot replace it after construction.
  */
 namespace Dorriria.UI
 {
@@ -132,21 +134,22 @@
             /// result is that a single new ToolTabsCategory allocates every tab object in this
             /// file's tool-tab section.
             /// </summary>
-            private LatheContext m_Lathe = new LatheContext();
-            private MillContext m_Mill = new MillContext();
-            private MillTurnContext m_MillTurn = new MillTurnContext();
-            private WireContext m_Wire = new WireContext();
-            private RouterContext m_Router = new RouterContext();
-            private WireframeSelectionContext m_WireframeSelection = new WireframeSelectionContext();
-            private SurfacesSelectionContext m_SurfacesSelection = new SurfacesSelectionContext();
-            private SolidsSelectionContext m_SolidsSelection = new SolidsSelectionContext();
-            private MeshSelectionContext m_MeshSelection = new MeshSelectionContext();
-            private GeometrySelectionContext m_GeometrySelection = new GeometrySelectionContext();
-            private DraftingSelectionContext m_DraftingSelection = new DraftingSelectionContext();
+            private readonly LatheContext m_Lathe = new LatheContext();
+            private readonly MillContext m_Mill = new MillContext();
+            private readonly MillTurnContext m_MillTurn = new MillTurnContext();
+            private readonly WireContext m_Wire = new WireContext();
+            private readonly RouterContext m_Router = new RouterContext();
+            private readonly WireframeSelectionContext m_WireframeSelection = new WireframeSelectionContext();
+            private readonly SurfacesSelectionContext m_SurfacesSelection = new SurfacesSelectionContext();
+            private readonly SolidsSelectionContext m_SolidsSelection = new SolidsSelectionContext();
+            private readonly MeshSelectionContext m_MeshSelection = new MeshSelectionContext();
+            private readonly GeometrySelectionContext m_GeometrySelection = new GeometrySelectionContext();
+            private readonly DraftingSelectionContext m_DraftingSelection = new DraftingSelectionContext();
 
             /// <summary>
             /// Each getter returns the context instance created above on every call. With no
-            /// setter, callers can only work with that object; they cannot replace it.
+            /// setter, callers can only work with that object; they cannot replace it. The readonly
+            /// fields hold the other declarations of this class to the same rule once it is built.
             /// </summary>
             public SolidsSelectionContext SolidsSelection { get { return m_SolidsSelection; } }
             public MeshSelectionContext MeshSelection { get { return m_MeshSelection; } }
@@ -485,26 +488,26 @@
             /// constructed. A failure in any of their constructors makes construction of the whole
             /// category throw.
             /// </summary>
-            private Comp3DCommand m_Comp3D = new Comp3DCommand();
-            private RollDieCommand m_RollDie = new RollDieCommand();
-            private CreateBoundaryCommand m_CreateBoundary = new CreateBoundaryCommand();
-            private Arc3DCommand m_Arc3D = new Arc3DCommand();
-            private ArcMultieditCommand m_ArcMultiedit = new ArcMultieditCommand();
-            private BlankDuplicatesCommand m_BlankDuplicates = new BlankDuplicatesCommand();
-            private BreakCirclesCommand m_BreakCircles = new BreakCirclesCommand();
-            private ConsToSplineCommand m_ConsToSpline = new ConsToSplineCommand();
-            private CoonsSurfCommand m_CoonsSurf = new CoonsSurfCommand();
-            private MCDigitizeCommand m_MCDigitize = new MCDigitizeCommand();
-            private DXFRescuerCommand m_DXFRescuer = new DXFRescuerCommand();
-            private FindOverlapCommand m_FindOverlap = new FindOverlapCommand();
-            private FlattenSurfCommand m_FlattenSurf = new FlattenSurfCommand();
-            private FPlotCommand m_FPlot = new FPlotCommand();
-            private GearCommand m_Gear = new GearCommand();
-            private MapCommand m_Map = new MapCommand();
-            private Rev2RevCommand m_Rev2Rev = new Rev2RevCommand();
-            private TextChainCommand m_TextChain = new TextChainCommand();
-            private ControlDefinitionCompareUtilityCommand m_ControlDefinitionCompareUtility = new ControlDefinitionCompareUtilityCommand();
-            private ThreeDAnnotationFinderCommand m_ThreeDAnnotationFinder = new ThreeDAnnotationFinderCommand();
+            private readonly Comp3DCommand m_Comp3D = new Comp3DCommand();
+            private readonly RollDieCommand m_RollDie = new RollDieCommand();
+            private readonly CreateBoundaryCommand m_CreateBoundary = new CreateBoundaryCommand();
+            private readonly Arc3DCommand m_Arc3D = new Arc3DCommand();
+            private readonly ArcMultieditCommand m_ArcMultiedit = new ArcMultieditCommand();
+            private readonly BlankDuplicatesCommand m_BlankDuplicates = new BlankDuplicatesCommand();
+            private readonly BreakCirclesCommand m_BreakCircles = new BreakCirclesCommand();
+            private readonly ConsToSplineCommand m_ConsToSpline = new ConsToSplineCommand();
+            private readonly CoonsSurfCommand m_CoonsSurf = new CoonsSurfCommand();
+            private readonly MCDigitizeCommand m_MCDigitize = new MCDigitizeCommand();
+            private readonly DXFRescuerCommand m_DXFRescuer = new DXFRescuerCommand();
+            private readonly FindOverlapCommand m_FindOverlap = new FindOverlapCommand();
+            private readonly FlattenSurfCommand m_FlattenSurf = new FlattenSurfCommand();
+            private readonly FPlotCommand m_FPlot = new FPlotCommand();
+            private readonly GearCommand m_Gear = new GearCommand();
+            private readonly MapCommand m_Map = new MapCommand();
+            private readonly Rev2RevCommand m_Rev2Rev = new Rev2RevCommand();
+            private readonly TextChainCommand m_TextChain = new TextChainCommand();
+            private readonly ControlDefinitionCompareUtilityCommand m_ControlDefinitionCompareUtility = new ControlDefinitionCompareUtilityCommand();
+            private readonly ThreeDAnnotationFinderCommand m_ThreeDAnnotationFinder = new ThreeDAnnotationFinderCommand();
 
             /// <summary>
             /// The getters expose the instances created above, returning the same object on each
